Vary the snack in the ad snack box. Each food ad gives a few of one snack drawn at random from everything the kitchen can make, with no regard to what earlier ads gave. A player who watches several ads in a row can get the same snack every time, most of all early on when the kitchen makes only a few, and that makes the ad feel pointless. New boxes should keep clear of the snacks given most recently in the session, while still leaving some chance where the choice allows. The amount stays the same, a kitchen with one snack still gives it, and saves are untouched.

MakeAds_SnackRewardBox builds the list of snacks the kitchen can make and then takes snacks[Random.Range(0, snacks.Count)], adding ADS_SNACK_NUM of it to the reward box. Every call is an independent draw. Nothing about the previous box survives the call, so nothing can stop the next one from being the same. With n snacks to choose from, the chance that a box repeats the one just before it is 1 in n.

That matters most for a player with a low kitchen level. With two snacks available, half of all boxes repeat the previous one, and three identical boxes in a row are quite ordinary. The draw is fair in the long run, but a player who watches two or three ads in a sitting never sees the long run. What they need is variety over a short stretch, which means the shop has to remember a little of what it gave.

The simplest rule would be to redraw once when the snack equals the last one. I don't like it: it only lowers the odds, and it does nothing about two snacks swapping back and forth when there are many others. Redrawing until the result differs would never finish when there is only one snack. Taking the recent snacks out of the candidates first and then drawing once avoids both problems. Weighting by what the player holds in stock is another idea, but that turns the box into a stock balancer and ties it to the inventory, which is more than is wanted here.

How many snacks to avoid needs some care. A fixed three would be fine with ten snacks, but with four it would leave exactly one candidate, and the boxes would run in a fixed cycle once the history fills. So I cap the number at half the available snacks, rounded down, with three as the upper limit. One snack gives zero to avoid, two or three give one, four or five give two, and six or more give three. From three snacks upward at least two candidates always remain, so the draw is still a real draw. With exactly two, the boxes alternate, which is the best variety two snacks can offer.

Take a kitchen that makes four snacks, where the last two boxes gave first snack_apple and then a second snack. Today the next draw covers all four, so each of those two can come back with a chance of 1 in 4. Under the new rule the limit is the smaller of 3 and 4 / 2, which is 2; both recent snacks leave the candidates, and the remaining two are equally likely. Now take a kitchen that makes only snack_apple. Today Random.Range(0, 1) gives 0 and the box holds 3 of snack_apple. With the rule the limit is 1 / 2, which is 0, nothing is taken out, and the box again holds 3 of snack_apple.

The history is a short list with the newest snack last. I walk it from the end, so when the limit is smaller than the history it is the most recent snacks that stay out. A remembered snack only counts against the limit if it was really among the candidates. If a different save with a lower kitchen level is loaded during the session, the history may name snacks that kitchen cannot make; those are skipped instead of using up the limit. When a snack is given again it moves to the end of the list rather than appearing twice, so three entries always mean three different snacks.

I keep the history in memory only. The save managers already carry the bought flags and the shop news of ShopManager, and storing this too would mean a new saved field for something that only matters within a sitting. After a restart the first box is therefore drawn from the full list, exactly as today, and that seems an acceptable price. The field is private, so Unity does not serialise it into the scene either.

For callers little changes. GoogleAdsManager passes the returned box straight to StartRenderReward, and it still receives a RewardBox with the food key and a single snack entry of ADS_SNACK_NUM. Since the method now remembers its result, calling it counts as giving the box; anyone who called it merely to preview a reward would push snacks into the history. The ad path uses each box it makes, so I think the method's comment is enough to make that clear.

The empty case keeps its present behaviour. If the kitchen could make nothing, the index into an empty list throws today, and it still does: the limit is 0, the candidates are empty, and the same kind of index fails before anything is remembered. Whether the tables ever allow that would have to be checked, but hiding it is not part of this. The number of random draws per box also stays at one, and with an empty history its range is the same as before.

Tests should pin the rule rather than particular draws. With one available snack, repeated boxes always hold that snack in the amount ADS_SNACK_NUM. With two, consecutive boxes always differ. With six or more, any four boxes in a row hold four different snacks, because the three latest are always left out. A case with four snacks should show that a box never repeats either of the two before it, while both remaining snacks do turn up over many draws, which guards against the choice freezing into a cycle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grants what the shop sells: a confirmed purchase pays its price (or came through the app
-/// store) and gives the item's reward box; also the free costume and the ad snack box.
+/// store) and gives the item's reward box; also the free costume and the ad snack box, which
+/// keeps clear of the snacks it gave last.
 /// </summary>
 public class ShopManager : MonoBehaviour
 {
@@ -12,11 +13,22 @@
     /// <summary>Snacks in the box a food ad gives.</summary>
     public static int ADS_SNACK_NUM = 3;
 
+    /// <summary>
+    /// How many different snacks given last a new ad box avoids at most. A kitchen that makes
+    /// only a few snacks avoids fewer.
+    /// </summary>
+    public const int ADS_SNACK_NO_REPEAT = 3;
+
     public bool bought_startpackage;
     public bool bought_event_panda;
     public bool bought_teacherpackage;
     /// <summary>The last shop news the player has seen.</summary>
     public string news = string.Empty;
+
+    /// <summary>
+    /// The different snacks the last ad boxes gave, newest last. Kept for this session only.
+    /// </summary>
+    private readonly List<string> recentAdsSnacks = new List<string>();
 
     void Awake()
     {
@@ -79,7 +91,8 @@
     }
 
     /// <summary>
-    /// A few of one random snack that the kitchen can already make.
+    /// A few of one random snack that the kitchen can already make, other than the snacks of
+    /// the last boxes where there is a choice. Each call counts as a box given.
     /// </summary>
     public RewardBox MakeAds_SnackRewardBox()
     {
@@ -91,7 +104,37 @@
         }
         RewardBox rewardBox = new RewardBox();
         rewardBox.key = RewardedAdType.food.ToString();
-        rewardBox.snack.Add(snacks[Random.Range(0, snacks.Count)], ADS_SNACK_NUM);
+        string picked = PickAdsSnack(snacks);
+        RememberAdsSnack(picked);
+        rewardBox.snack.Add(picked, ADS_SNACK_NUM);
         return rewardBox;
     }
+
+    /// <summary>
+    /// Draws one of the snacks, leaving out the ones given last. At most half of the snacks are
+    /// left out, so that three or more never turn into a fixed cycle.
+    /// </summary>
+    private string PickAdsSnack(List<string> snacks)
+    {
+        int avoid = System.Math.Min(ADS_SNACK_NO_REPEAT, snacks.Count / 2);
+        List<string> candidates = new List<string>(snacks);
+        for (int i = recentAdsSnacks.Count - 1; i >= 0 && avoid > 0; i--)
+        {
+            // A remembered snack that this kitchen cannot make does not count.
+            if (candidates.Remove(recentAdsSnacks[i]))
+                avoid--;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Puts the snack at the newest end of the remembered ones and forgets the oldest.
+    /// </summary>
+    private void RememberAdsSnack(string snackKey)
+    {
+        recentAdsSnacks.Remove(snackKey);
+        recentAdsSnacks.Add(snackKey);
+        while (recentAdsSnacks.Count > ADS_SNACK_NO_REPEAT)
+            recentAdsSnacks.RemoveAt(0);
+    }
 }
